The connection dialog gives every new profile a name like "Profile 3", and the user has no way to change it. The name is built from how many profiles are in the list, so after a delete the next new profile can get a name that is already in use. You then see two identical entries and cannot tell them apart.

Users should be able to name a profile in the dialog and see the list update as they type. New profiles should get a default name that is not already taken. OK should refuse to keep profiles that have no name or share a name.

The dialog keeps an ObservableCollection of ConnectionProfile objects and binds the combo box to it. AddConnectionProfile is the only place a profile gets its Name, and it sets "Profile " + (m_ConnectionProfiles.Count + 1). After that, nothing in the dialog ever touches the name again. ShowServerIdentities builds one GroupBox per server kind with address, user name and password fields. The profile itself has no editable field, so a profile is stuck with whatever name it was born with.

That default name is also not safe. Take a list holding "Profile 1" and "Profile 2". The user deletes "Profile 1", so Count drops to 1. Pressing New then produces "Profile " + (1 + 1) = "Profile 2", which is exactly the name of the profile still in the list. OKButton_Click passes the whole collection to SaveConnectionProfiles, so both profiles are stored under the same name. Next time the dialog opens, the user sees two "Profile 2" entries. OKButton_Click checks only the addresses of the chosen profile, so nothing catches this.

I want three things, all about the profile name. There should be a name field the user can type into. New profiles should get a default name that skips names already in use. Before anything is saved, every profile should have a name and no two should share one.

For the name field, the code offers two patterns. AddTextField binds a TextBox to a property of the source with UpdateSourceTrigger.PropertyChanged. I could reuse it for ConnectionProfile.Name, but the binding alone would not change what the combo box shows. ConnectionProfile probably does not raise PropertyChanged for Name, so the selection box and the drop-down would keep the old text. The PasswordBox pattern is the other option: set the initial value, then copy it back in an event handler. That pattern also gives me a natural place to refresh the list. So I follow it: a TextBox starts from connectionProfile.Name ?? string.Empty, and its TextChanged handler writes the text back to Name and refreshes the combo box.

The refresh is the delicate part. cbConnectionProfiles.Items.Refresh() rebuilds the view over the ObservableCollection. It can reset or re-raise the selection, and any SelectionChanged reaches cbConnectionProfiles_SelectionChanged, which calls ShowServerIdentities. That method clears spServers and rebuilds every field, which would destroy the very TextBox the user is typing into after each keystroke. So I add a m_RefreshingProfileNames flag. The handler returns early while it is set. The refresh sets the flag, remembers SelectedItem, refreshes, puts the same item back, and clears the flag in a finally. The selection and the field with focus both survive.

I place the name field at the top of spServers, ahead of the server groups, as a plain StackPanel with a label and a TextBox. It gets the same bottom margin of 6 as the groups. ShowServerIdentities already clears spServers and returns early for a null profile. The name field is therefore built and torn down exactly when the server groups are, and it always belongs to the profile currently shown. I also update the summary above ShowServerIdentities, which today speaks only of one group per server kind.

For default names, AddConnectionProfile now asks a small helper for a name. The helper starts at Count + 1 and counts upward until "Profile N" is not taken. Starting at Count + 1 keeps today's result whenever nothing has been deleted or renamed. With no kept profiles, the Loaded handler still gets "Profile 1", and with three untouched profiles New still gives "Profile 4". With the earlier example, New now tries "Profile 2", finds it taken, and returns "Profile 3".

"Taken" means that another profile has the same name after trimming, compared with StringComparison.OrdinalIgnoreCase. I treat "Main" and " main " as the same name, because a user looking at the drop-down cannot tell them apart. The helper takes a profile to leave out of the comparison, so that checking a profile against the list does not match the profile itself.

In OKButton_Click, the name check comes after the existing null check and before the address loop. Every profile is saved, not just the chosen one, so the check walks the whole collection. For each profile it reports the first problem it finds: an empty or blank name gives "Every connection profile needs a name.", and a name shared with another profile gives "Another connection profile is also named X.". If the offending profile is not the chosen one, I select it so the user sees which profile is wrong. That selection runs ShowServerIdentities, which clears tbError, so the error text has to be set after the selection change.

This has a visible consequence. After fixing the name, the user has to switch back to the profile they meant to connect with. I prefer that to an error that names no profile: a blank name cannot be pointed to by its text, and duplicates cannot be told apart by theirs.

Once every name is valid, I trim each profile's name just before SaveConnectionProfiles. That way, stray blanks typed into the field do not end up in the kept profiles or in the list the next time the dialog opens. At that point every name is non-null, because the check rejected null and blank names, so Trim is safe. The stored format is unchanged; Name is still the same string property, only without surrounding blanks. The address check, the saving and SelectedConnectionProfile all behave as before for profiles whose names are fine.

Callers are not affected. The constructor signature, ConnectionProfilesService and SelectedConnectionProfile stay the same. The browser and editor construct the dialog with one or two server kinds and read the server identity from the chosen profile, and none of that changes. Delete still selects the last remaining profile. Deleting every profile still leads to "Choose a connection profile." on OK, because the null check runs before the name check.

There are some edge cases. Name may be null for a profile from a service that stores none; the field shows empty text, and OK reports the missing name rather than throwing. A loaded file that already holds two profiles with the same name is caught on OK, with the first of them selected, because it is the first one found to share a name. Typing a name that collides with another profile is allowed while typing; only OK complains, so the user can pass through intermediate text freely.

A test should pin down several results. After deleting "Profile 1" from "Profile 1" and "Profile 2", New yields "Profile 3". With no profiles kept, loading still yields "Profile 1". OK with two profiles named "A" and " a " sets the duplicate message and leaves DialogResult unset. OK with a blank name on a profile other than the chosen one selects that profile and shows the missing-name message. Typing into the name field changes the list's display without rebuilding spServers; the same TextBox instance should still be present afterwards. Finally, a successful OK saves names without surrounding blanks.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Lets the user choose a connection profile, and edit, add or delete profiles. For each kind
     /// of server asked for, the chosen profile's identity (address, user name, password) is shown;
-    /// the checkable kinds can be left out of the connection. OK keeps all profiles through
+    /// the checkable kinds can be left out of the connection. The chosen profile's name can be
+    /// edited too; every profile needs a name of its own. OK keeps all profiles through
     /// ConnectionProfilesService and closes with the chosen one in SelectedConnectionProfile.
     /// </summary>
     public partial class ConnectionDialog : IconlessWindow
@@ -21,6 +22,7 @@
         private readonly string[] m_ServerKinds;
         private readonly string[] m_CheckableServerKinds;
         private readonly ObservableCollection<ConnectionProfile> m_ConnectionProfiles = new ObservableCollection<ConnectionProfile>();
+        private bool m_RefreshingProfileNames;
 
         #endregion
 
@@ -89,6 +91,10 @@
 
         private void cbConnectionProfiles_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            if (m_RefreshingProfileNames)
+            {
+                return;
+            }
             ShowServerIdentities(cbConnectionProfiles.SelectedItem as ConnectionProfile);
         }
 
@@ -101,6 +107,17 @@
             if (connectionProfile == null)
             {
                 tbError.Text = "Choose a connection profile.";
+                return;
+            }
+            string nameError;
+            ConnectionProfile invalidProfile = FindInvalidProfileName(out nameError);
+            if (invalidProfile != null)
+            {
+                if (invalidProfile != connectionProfile)
+                {
+                    cbConnectionProfiles.SelectedItem = invalidProfile;
+                }
+                tbError.Text = nameError;
                 return;
             }
             foreach (string serverKind in m_ServerKinds)
@@ -114,6 +131,10 @@
                 }
             }
 
+            foreach (ConnectionProfile profile in m_ConnectionProfiles)
+            {
+                profile.Name = profile.Name.Trim();
+            }
             ConnectionProfilesService.SaveConnectionProfiles(m_ConnectionProfiles);
             SelectedConnectionProfile = connectionProfile;
             this.DialogResult = true;
@@ -126,14 +147,14 @@
         private ConnectionProfile AddConnectionProfile()
         {
             ConnectionProfile connectionProfile = new ConnectionProfile();
-            connectionProfile.Name = "Profile " + (m_ConnectionProfiles.Count + 1);
+            connectionProfile.Name = MakeUniqueProfileName();
             m_ConnectionProfiles.Add(connectionProfile);
             return connectionProfile;
         }
 
         /// <summary>
-        /// One group per kind of server, bound to the profile's identity of that kind. A kind that
-        /// cannot be left out is always checked.
+        /// The profile's name first, then one group per kind of server, bound to the profile's
+        /// identity of that kind. A kind that cannot be left out is always checked.
         /// </summary>
         private void ShowServerIdentities(ConnectionProfile connectionProfile)
         {
@@ -143,6 +164,8 @@
             {
                 return;
             }
+
+            AddProfileNameField(connectionProfile);
 
             foreach (string serverKind in m_ServerKinds)
             {
@@ -185,6 +208,91 @@
             fields.Children.Add(textBox);
         }
 
+        /// <summary>
+        /// The profile's name, edited in place; the list shows the new name as it is typed.
+        /// </summary>
+        private void AddProfileNameField(ConnectionProfile connectionProfile)
+        {
+            StackPanel fields = new StackPanel();
+            fields.Margin = new Thickness(0, 0, 0, 6);
+            fields.Children.Add(new TextBlock { Text = "Profile name" });
+            TextBox textBox = new TextBox();
+            textBox.Text = connectionProfile.Name ?? string.Empty;
+            textBox.TextChanged += (s, args) =>
+            {
+                connectionProfile.Name = textBox.Text;
+                RefreshProfileNames();
+            };
+            fields.Children.Add(textBox);
+            spServers.Children.Add(fields);
+        }
+
+        /// <summary>
+        /// Shows changed names in the list without rebuilding the fields of the chosen profile.
+        /// </summary>
+        private void RefreshProfileNames()
+        {
+            m_RefreshingProfileNames = true;
+            try
+            {
+                object selectedItem = cbConnectionProfiles.SelectedItem;
+                cbConnectionProfiles.Items.Refresh();
+                cbConnectionProfiles.SelectedItem = selectedItem;
+            }
+            finally
+            {
+                m_RefreshingProfileNames = false;
+            }
+        }
+
+        /// <summary>
+        /// "Profile N", counting on from the number of profiles until the name is free.
+        /// </summary>
+        private string MakeUniqueProfileName()
+        {
+            int number = m_ConnectionProfiles.Count + 1;
+            while (IsProfileNameTaken("Profile " + number, null))
+            {
+                number++;
+            }
+            return "Profile " + number;
+        }
+
+        /// <summary>
+        /// Whether a profile other than <paramref name="except"/> has the name; case and
+        /// surrounding blanks do not tell names apart.
+        /// </summary>
+        private bool IsProfileNameTaken(string name, ConnectionProfile except)
+        {
+            string trimmedName = name.Trim();
+            return m_ConnectionProfiles.Any(p => p != except &&
+                string.Equals((p.Name ?? string.Empty).Trim(), trimmedName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Every profile is kept, so every one needs a name of its own. Returns the first profile
+        /// whose name is missing or shared, or null when all names are fine.
+        /// </summary>
+        private ConnectionProfile FindInvalidProfileName(out string error)
+        {
+            foreach (ConnectionProfile connectionProfile in m_ConnectionProfiles)
+            {
+                string name = (connectionProfile.Name ?? string.Empty).Trim();
+                if (name.Length == 0)
+                {
+                    error = "Every connection profile needs a name.";
+                    return connectionProfile;
+                }
+                if (IsProfileNameTaken(name, connectionProfile))
+                {
+                    error = "Another connection profile is also named " + name + ".";
+                    return connectionProfile;
+                }
+            }
+            error = null;
+            return null;
+        }
+
         #endregion
     }
 }
